The start-screen banner always opens on the first slide and then runs through the rest in the order they were added. Because the start screen is often open only briefly, the first slide gets most of the attention and later ones may never be seen.

Let a style choose the order through a `slide_order` setting: `sequential` as today, `random_start` to begin anywhere and continue in order, or `random` to show every slide once per round without immediate repeats. Styles without the setting, or with an unknown value, must behave exactly as now.

Two places fix the order of the banner today. When the banner starts, the one-shot layout handler calls Select(0) and highlights m_buttons[0], so slide 0 always opens. When a slide becomes current, Select sets m_next to m_index + 1 and goes back to 0 once that reaches m_images.Count. Nothing a style can set influences either decision.

With three slides the present lines therefore always give 0, 1, 2, 0, 1, 2. A user who opens the start screen and picks a project within the first rest sees slide 0 and nothing else, every time. The wait time is already a style setting, so the order belongs next to it as another one.

I want three behaviours, not a single random switch. Some banners are a small story whose slides follow from each other, and for those only the opening should vary. That is random_start: any slide may open, and the familiar wrap-around follows. Where the slides are unrelated, random is the better fit, because no slide is then tied to its neighbour.

For random, drawing a number each time m_next is needed would be the shortest solution, but it is a poor one. With five slides, one of them can easily stay away for ten turns while another shows three times, which is the very unfairness I am trying to remove. A shuffled round solves this: every slide goes into a list, the list is shuffled, and it is used up before a new one is made.

The choice also has to respect how m_next works. Select picks the following slide well before the banner moves to it, and indicator buttons call MoveTo in the meantime to jump elsewhere. If I took a slide out of the round when it is lined up, a jump would silently drop it. So GetFollowingSlide only looks at the front of m_round, and Select removes a slide once it has actually become current.

That rule handles jumps nicely. Suppose the round still holds 0 and 1, with 0 lined up, and the user jumps to 1. When the banner settles on 1, Select removes it and the front is still 0, so nothing is lost and 1 does not come round again straight away. A jump to a slide that has already had its turn removes nothing, and the round goes on where it was.

The seam between two rounds needs care, because a fresh shuffle may put the slide on screen at the front. StartRound takes the index to avoid and swaps it with the last entry when that happens. For example, if slide 1 has just become current and the shuffle gives 1, 2, 0, the round becomes 0, 2, 1. At the very start there is nothing to avoid, so I pass -1; passing the initial index would mean slide 0 could never open.

Running one full example through the new lines: with three slides and a first shuffle of 2, 0, 1, the banner opens on 2, leaving 0 and 1, and lines up 0. After 0 it lines up 1. Settling on 1 empties the round, and the next one begins with either 0 or 2. With two slides, random can only alternate, and with one slide the swap is with itself and the answer is 0, just as the wrap-around gives now.

Opening on another slide has one consequence beyond the index. Select calls SetDirection, which as I understand it counts steps from m_over, the slide nearest the centre. If the banner opens on slide 3 while m_over still says 0, the first scroll could go the wrong way round. So the handler sets m_over to the opening slide first. I do this only for the two random orders, so that a repeated start in sequential order computes its direction from the same value as before.

The button highlight changes from a check that any button exists to a check that one exists at the opening index. For slide 0 the two conditions are the same. For a later slide it matters, since buttons are optional and there can be fewer of them than slides; in that case none is highlighted at the opening, which is better than an index error inside a layout handler.

I expose the setting as a string property because the default image is already a string setting, so that type is known to work with the CSS attribute. The comparison ignores case and surrounding blanks. Anything unrecognised, null included, means sequential. The field initialisers hold the default, so a style that never mentions slide_order leaves the banner with Select(0) and the plain wrap-around.

A style may be applied again while the banner runs. Setting the same order must not disturb the round, so the setter leaves early in that case. A real change clears m_round and takes effect from the slide after the one already lined up, since I leave m_next alone; pulling it away during a scroll would make the strip jump. Slides added while a round is under way join the next round, because StartRound reads m_images.Count afresh.

The start-screen module holds the banner as a field, and the slide buttons only call MoveTo on it, so neither has to change: no existing signature is touched. The random generator is written as System.Random to keep it clear of the enum member of the same name and of any similarly named helper in the imported namespaces.

A test should pin down that sequential order, an absent setting and a misspelt value all give 0, 1, 2, 0. For random_start it should check that each step is one further with wrap-around from whatever slide opened. For random it should check that the first round contains every index once, that no slide follows itself across many rounds when there are at least two, and that a jump does not lose the slide that was lined up. I would also watch the opening by eye, since the strip is probably already drawn from slide 0 while images load and may shift when the start selects another one.

@@ -3,6 +3,8 @@
  * indicator button, then Start hooks a per-frame Tick once every pending texture load has
  * finished. Each slide rests for SlideFrameTimeMs; Tick then scrolls a shared offset toward the
  * next slide and cross-fades two slides' alpha, and settling calls Select to advance the indices.
+ * SlideOrder decides which slide opens the banner and which one follows: the order in which the
+ * slides were added, the same from a random slide, or shuffled rounds that show each slide once.
  * LayoutUpdated sizes each slide for the current height, and RenderClient draws the strip wrapping
  * around from the current slide. A click opens the link of the slide under the pointer, and
  * indicator buttons call MoveTo to jump to their slide.
@@ -20,9 +22,46 @@
 {
 	public sealed class StartScreenBanner : ScrollPanel
 	{
+		/// <summary>
+		/// The ways in which the banner can go through its slides.
+		/// </summary>
+		private enum eSlideOrder
+		{
+			/// <summary>
+			/// Opens on the first slide and follows the order in which the slides were added.
+			/// </summary>
+			Sequential,
+			/// <summary>
+			/// Opens on any slide, then follows the order in which the slides were added.
+			/// </summary>
+			RandomStart,
+			/// <summary>
+			/// Shows the slides in shuffled rounds; each round holds every slide once.
+			/// </summary>
+			Random
+		}
+
 		[CSS("slide_wait_ms", "The time to wait in milliseconds before moving to next slide", eCSSMode.UNKNOWN)]
 		public int SlideFrameTimeMs { get; set; }
 		
+		[CSS("slide_order", "The order in which slides are shown: sequential, random_start or random", eCSSMode.UNKNOWN)]
+		public string SlideOrder {
+			get { return m_slideOrderName; }
+			set
+			{
+				m_slideOrderName = value;
+
+				// Applying the same order again must not disturb a round that is under way.
+				eSlideOrder order = ParseSlideOrder(value);
+				if(order == m_slideOrder)
+					return;
+
+				// The slide already lined up in m_next stays; the new order applies after it.
+				m_slideOrder = order;
+				m_round.Clear();
+			}
+		}
+
 		[CSS("default_image", "The default image to show if no cached images or offline", eCSSMode.UNKNOWN)]
 		public string DefaultImage {
 			get { return m_defaultImage; }
@@ -44,6 +83,16 @@
 		private List<SolbeTec.Graphics.TextureRef> m_textures = new List<SolbeTec.Graphics.TextureRef>();
 		private readonly List<string> m_images = new List<string>();
 		private readonly List<string> m_links = new List<string>();
+
+		private string m_slideOrderName = "sequential";
+		private eSlideOrder m_slideOrder = eSlideOrder.Sequential;
+		/// <summary>
+		/// Slides still to be shown in the current shuffled round, next one first. Only used by
+		/// eSlideOrder.Random. A slide leaves the list when it becomes current, not when it is
+		/// lined up, so a jump by button does not lose the slide that was waiting.
+		/// </summary>
+		private readonly List<int> m_round = new List<int>();
+		private readonly System.Random m_random = new System.Random();
 		
 		private const float MIN_ALPHA = 0.5f;
 		/// <summary>
@@ -167,10 +216,9 @@
 			if(m_index < 0)
 				m_index = 0;
 
-			m_next = m_index + 1;
-			// The next slide wraps around; with three slides, selecting 2 makes 0 the next.
-			if(m_next >= m_images.Count)
-				m_next = 0;
+			// However it was reached, the current slide has now had its turn in this round.
+			m_round.Remove(m_index);
+			m_next = GetFollowingSlide(m_index);
 
 			SetDirection();
 
@@ -223,6 +271,74 @@
 			}
 
 			m_left_to_right = leftPos <= rightPos;
+		}
+
+		private static eSlideOrder ParseSlideOrder(string _value)
+		{
+			string name = (_value ?? string.Empty).Trim();
+
+			if(string.Equals(name, "random", StringComparison.OrdinalIgnoreCase))
+				return eSlideOrder.Random;
+
+			if(string.Equals(name, "random_start", StringComparison.OrdinalIgnoreCase))
+				return eSlideOrder.RandomStart;
+
+			// Anything else, a misspelt value included, keeps the plain order.
+			return eSlideOrder.Sequential;
+		}
+
+		private int GetOpeningSlide()
+		{
+			switch(m_slideOrder)
+			{
+				case eSlideOrder.RandomStart:
+					return m_random.Next(m_images.Count);
+
+				case eSlideOrder.Random:
+					// Nothing has been shown yet, so there is no slide to avoid.
+					StartRound(-1);
+					return m_round[0];
+
+				default:
+					return 0;
+			}
+		}
+
+		private int GetFollowingSlide(int _index)
+		{
+			if(m_slideOrder == eSlideOrder.Random)
+			{
+				if(m_round.Count == 0)
+					StartRound(_index);
+
+				return m_round[0];
+			}
+
+			// The next slide wraps around; with three slides, selecting 2 makes 0 the next.
+			int next = _index + 1;
+			return next >= m_images.Count ? 0 : next;
+		}
+
+		private void StartRound(int _avoid)
+		{
+			m_round.Clear();
+			for(int i = 0; i < m_images.Count; i++)
+				m_round.Add(i);
+
+			for(int i = m_round.Count - 1; i > 0; i--)
+				SwapInRound(i, m_random.Next(i + 1));
+
+			// The slide on screen must not follow itself, so it goes to the end of the new round.
+			// Example: avoiding 1, a shuffle of 1, 2, 0 becomes 0, 2, 1.
+			if(m_round[0] == _avoid)
+				SwapInRound(0, m_round.Count - 1);
+		}
+
+		private void SwapInRound(int _a, int _b)
+		{
+			int slide = m_round[_a];
+			m_round[_a] = m_round[_b];
+			m_round[_b] = slide;
 		}
 
 		private void Tick(TimeSpan _delta)
@@ -379,13 +495,19 @@
 				WindowManager.OnProcess -= Tick;
 				WindowManager.OnProcess += Tick;
 				// One-shot handler: on the next layout pass, once slide sizes exist, it selects
-				// the first slide, highlights its button and starts the rest timer.
+				// the opening slide, highlights its button and starts the rest timer.
 				OnLayoutUpdate += delegate(bool _updated, SolbeTec.Core.Utils.rect _area, SolbeTec.Core.Utils.rect _clip)
 				{
 					OnLayoutUpdate.RemoveThis();
-					Select(0);
-					if(m_buttons.Any())
-						m_buttons[0].MakeCurrent();
+					int opening = GetOpeningSlide();
+					// A random opening slide is the centred one from the outset, so the direction
+					// to its follower has to be counted from there.
+					if(m_slideOrder != eSlideOrder.Sequential)
+						m_over = opening;
+					Select(opening);
+					// Buttons are optional, so the opening slide may not have one.
+					if(m_buttons.Count > opening)
+						m_buttons[opening].MakeCurrent();
 					m_pauseTimer = 1;
 				};
 			}
